The settings dialog reads its numeric options from the registry by casting each stored value straight to int and assigning it to a spinner or combo box. A value stored as text, a number outside a spinner's range, an alignment index past the end of the list, or an unreadable font size all throw. The rest of the load is then abandoned and later options keep their designer defaults. Reading saved options should tolerate such values: numeric text should be accepted, out-of-range numbers kept within what each control allows, and unusable values replaced by the existing defaults.

Today every numeric setting is read the same way. `Registry.GetValue` runs with a default, the result is checked for null (a missing key), and it is unboxed with `(int)objReg` into a `NumericUpDown.Value`, a colour or a combo index. The happy path works because `btnIsok_Click` writes these values as DWORDs, and the designer ranges fit the values it can produce.

Nothing protects the read side from anything else. A value stored as `REG_SZ` breaks the unbox: `(int)` on a boxed string throws `InvalidCastException`. This happens if someone edits the key by hand, or if a value was ever written as text. A well-typed DWORD outside the spinner's range makes `NumericUpDown.Value` throw `ArgumentOutOfRangeException`. The comment above the DPI read admits the dependency: the spinner "needs it within its designer range, here 96 to 600." The preset comment gives the width and height ranges as 90 to 413 and 120 to 626. So a custom width saved when the range was wider, or typed into the registry, throws when the custom entry is chosen.

The label path has three more weak spots. `cmbAlign.SelectedIndex` only checks for a negative index, and an index at or past `Items.Count` also throws `ArgumentOutOfRangeException`. The font size is read with `Convert.ToSingle`, which throws `FormatException` on text it cannot parse. `new Font` throws `ArgumentException` for a size of zero or below. Because these reads sit in `fmSetting_Load` and in change handlers it triggers, one bad value stops the handler. Every control after it keeps its designer value. If the user then confirms, `btnIsok_Click` writes those designer values back over the real settings.

My fix is a small read layer in the class, used by all the numeric reads. A `ReadInt` helper returns the stored int when the value is a DWORD. It falls back to `int.TryParse` on the value's text, which also covers a QWORD or a `REG_SZ` holding digits. It returns the given default when the key is missing or the text is not a whole number. A `LoadNud` helper takes the spinner itself, reads through `ReadInt`, clamps to that spinner's `Minimum` and `Maximum`, and assigns `Value`. Passing the control avoids copying range numbers into code, and clamping follows any later change to the designer ranges. A `ReadFontSize` helper wraps the font size read with `float.TryParse` and rejects results that are zero or below, NaN or infinite.

I also considered keeping each read inline and wrapping it in try/catch. That would double the size of an already repetitive handler, and it would hide exactly which case falls back. I also thought about resetting an out-of-range number to the default instead of clamping. Clamping keeps the nearest value the user could have meant: a DPI of 1200 becomes 600, not 96. For a non-numeric value there is no nearest value, so the default is the only sensible result, and `ReadInt` gives that.

The key path is spelled out as a local in four methods. The helpers need it too, so I introduce one private constant, `NonDataKey`, and have both the `fmSetting_Load` and `btnIsok_Click` locals take their value from it. The reads in `cmbPicS_TextChanged` and `chkLabel_CheckedChanged` no longer need their locals. The string path does not change, so reads and writes still go to the same key.

Order matters for the level chain. The comment explains that levels are read from 1 to 4 because each `ValueChanged` handler enables or clears the next spinner. `LoadNud` still assigns `Value` on the real control, so `ValueChanged` fires exactly when it did before, and I keep the four calls in the same order. The example in that comment still holds: Level1 = 2 and Level2 = 0 leave `nudLevel2` enabled at 0 and `nudLevel3` disabled.

For alignment I read the index with `ReadInt`. It falls back to 0 both when the index is negative, as before, and when it is at or beyond `cmbAlign.Items.Count`. The else branch of `chkLabel_CheckedChanged` already sets `SelectedIndex = 0`, so the list presumably always has at least one entry, and 0 is a safe fallback. The font name read stays as it was apart from using the constant. An unknown family name does not make `Font` throw; it falls back to a system font.

For the font size, `btnIsok_Click` writes `Font.Size.ToString()` in the current culture. `Convert.ToSingle` on a string also parses in the current culture, and so does `float.TryParse` without a provider, so a value written and read on the same machine behaves as before. The old `int` default of 10 was also accepted by `Convert.ToSingle`. With the new helper, a DWORD 10 becomes the text "10" and parses the same way. I pass the default as a float so a missing value follows the same path.

Colours change only in how the int is obtained. `Color.FromArgb(int)` accepts any int, so no range check is needed. Replacing the cast with `ReadInt` only removes the `InvalidCastException` for a text value. The defaults -65536 and -16777216 stay.

I leave the boolean reads and the string reads in `fmSetting_Load` alone. The booleans already go through `ToString()` and cannot throw, and their unusual handling of a missing key (unchecked even when the default says "true") is documented behaviour that should not move. `PicSize` is already guarded by the `SelectedIndex < 0` fallback. The write side also stays as it is: names, kinds and the misspelt `PicHeigth` are stored data that existing installs depend on. I only extend the comment there to say the reads now also accept numeric text.

Two examples with their values. With `DPI` stored as the DWORD 1200, the present code throws at `nudDPI.Value = 1200`. File format, the checkboxes, colour, margins, save path and levels then never load. With the new code `LoadNud` clamps 1200 to 600, and the rest of the load continues. With `Level1` stored as `REG_SZ` "2", the present `(int)objReg` throws `InvalidCastException`. The new `ReadInt` parses "2", `nudLevel1.Value` becomes 2, and `nudLevel1_ValueChanged` enables `nudLevel2`.

A third case from the label path: `Align` stored as 9 with fewer entries in the list, and `FontSize` stored as "abc". Today the first throws when `chkLabel.Checked` is set during load. Afterwards `cmbAlign` falls back to index 0 and the font size to 10.

Tests should pin these down through the form. One test should check that a DPI above 600 loads as 600 and one below 96 loads as 96. Another should check that a level stored as numeric text loads and enables the next spinner. A value that is not a number should load as the default. An out-of-range `Align` with the label enabled should leave index 0 selected, and an unparsable or zero `FontSize` should give a 10-point font. For the custom size path, a stored `PicWidth` of 500 should give 413 when "自定义尺寸" is selected. A regression case should confirm that ordinary DWORD values still load unchanged and still round-trip through confirm.

@@ -25,10 +25,62 @@
         {
             InitializeComponent();
         }
+
+        // Every setting lives under this one key, shared by the reads below and by btnIsok_Click.
+        private const string NonDataKey = "HKEY_CURRENT_USER\\Software\\cPhoto\\NonData";
+
+        /// <summary>
+        /// Reads a numeric setting. A missing key or value gives defaultValue, as does a value that
+        /// is neither a DWORD nor text holding a whole number, such as one edited by hand.
+        /// </summary>
+        private static int ReadInt(string strName, int defaultValue)
+        {
+            object objReg = Registry.GetValue(NonDataKey, strName, defaultValue);
+            if (objReg == null)
+                return defaultValue;
+            if (objReg is int)
+                return (int)objReg;
+            int intValue;
+            if (int.TryParse(objReg.ToString().Trim(), out intValue))
+                return intValue;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Fills a spinner from a numeric setting, pulling the value into the spinner's own
+        /// Minimum to Maximum range instead of letting an out-of-range number throw. Setting Value
+        /// still raises ValueChanged, so dependent handlers run as before.
+        /// </summary>
+        private static void LoadNud(NumericUpDown nud, string strName, int defaultValue)
+        {
+            decimal decValue = ReadInt(strName, defaultValue);
+            if (decValue < nud.Minimum)
+                decValue = nud.Minimum;
+            else if (decValue > nud.Maximum)
+                decValue = nud.Maximum;
+            nud.Value = decValue;
+        }
+
+        /// <summary>
+        /// Reads the embedded-label font size, saved as text in the current culture. A value that
+        /// cannot be parsed, or that Font would reject (zero or less, NaN, infinity), gives
+        /// defaultValue.
+        /// </summary>
+        private static float ReadFontSize(float defaultValue)
+        {
+            object objReg = Registry.GetValue(NonDataKey, "FontSize", defaultValue);
+            if (objReg == null)
+                return defaultValue;
+            float fltValue;
+            if (!float.TryParse(objReg.ToString(), out fltValue) || fltValue <= 0
+                || float.IsNaN(fltValue) || float.IsInfinity(fltValue))
+                return defaultValue;
+            return fltValue;
+        }
                
         private void fmSetting_Load(object sender, EventArgs e)
         {
-            string strNonData = "HKEY_CURRENT_USER\\Software\\cPhoto\\NonData";
+            string strNonData = NonDataKey;
 
             // A missing key makes GetValue return null and a missing value returns the default, so
             // both cases fall back to the first preset's text. Setting Text selects the preset, and
@@ -38,10 +90,10 @@
             if (cmbPicS.SelectedIndex < 0)
                 cmbPicS.SelectedIndex = 0;
 
-            // This and the other numeric reads unbox the stored DWORD as int. The NumericUpDown
-            // then needs it within its designer range, here 96 to 600.
-            objReg = Registry.GetValue(strNonData, "DPI", 96);
-            nudDPI.Value = (objReg == null) ? 96 : (int)objReg;
+            // This and the other spinner reads go through LoadNud, which accepts a DWORD or
+            // numeric text and keeps the result within the spinner's designer range, here 96 to
+            // 600, so a stored 1200 loads as 600 instead of stopping the rest of the load.
+            LoadNud(nudDPI, "DPI", 96);
 
             objReg = Registry.GetValue(strNonData, "FileFormat", "JPEG");
             cmbFileFormat.Text = (objReg == null) ? "JPEG" : (string)objReg;
@@ -61,17 +113,11 @@
 
             // Stored as the packed ARGB int that btnIsok_Click writes with Color.ToArgb, so
             // FromArgb restores the same colour.
-            objReg = Registry.GetValue(strNonData, "LineColor", -65536);
-            colorDlg.Color = Color.FromArgb((objReg == null) ? -65536 : (int)objReg);
-
-            objReg = Registry.GetValue(strNonData, "LineTop", 10);
-            nudTop.Value = (objReg == null) ? 10 : (int)objReg;
-
-            objReg = Registry.GetValue(strNonData, "LineBottom", 20);
-            nudBottom.Value = (objReg == null) ? 20 : (int)objReg;
-
-            objReg = Registry.GetValue(strNonData, "LineSide", 16);
-            nudSide.Value = (objReg == null) ? 16 : (int)objReg;
+            colorDlg.Color = Color.FromArgb(ReadInt("LineColor", -65536));
+
+            LoadNud(nudTop, "LineTop", 10);
+            LoadNud(nudBottom, "LineBottom", 20);
+            LoadNud(nudSide, "LineSide", 16);
 
             objReg = Registry.GetValue(strNonData, "SavePath", "");
             txtSavePath.Text = (objReg == null) ? "" : (string)objReg;
@@ -79,17 +125,10 @@
             // Levels are read in order 1 to 4 because each ValueChanged handler enables or clears
             // the next spinner. For example, Level1 = 2 and Level2 = 0 leaves nudLevel2 enabled at
             // 0 and nudLevel3 disabled.
-            objReg = Registry.GetValue(strNonData, "Level1", 0);
-            nudLevel1.Value = (objReg == null) ? 0 : (int)objReg;
-
-            objReg = Registry.GetValue(strNonData, "Level2", 0);
-            nudLevel2.Value = (objReg == null) ? 0 : (int)objReg;
-
-            objReg = Registry.GetValue(strNonData, "Level3", 0);
-            nudLevel3.Value = (objReg == null) ? 0 : (int)objReg;
-
-            objReg = Registry.GetValue(strNonData, "Level4", 0);
-            nudLevel4.Value = (objReg == null) ? 0 : (int)objReg;
+            LoadNud(nudLevel1, "Level1", 0);
+            LoadNud(nudLevel2, "Level2", 0);
+            LoadNud(nudLevel3, "Level3", 0);
+            LoadNud(nudLevel4, "Level4", 0);
         }
 
         /// <summary>
@@ -147,13 +186,11 @@
                 case "自定义尺寸":
                     nudPicW.Enabled = true;
                     nudPicH.Enabled = true;
-                    string strNonData = "HKEY_CURRENT_USER\\Software\\cPhoto\\NonData";
-                    object objReg = Registry.GetValue(strNonData, "PicWidth", 180);
-                    nudPicW.Value = (objReg == null) ? 180 : (int)objReg;
+                    // A saved size outside the spinner ranges is pulled back inside them.
+                    LoadNud(nudPicW, "PicWidth", 180);
                     // The value name must match the one btnIsok_Click writes, so the two spellings
                     // change together.
-                    objReg = Registry.GetValue(strNonData, "PicHeigth", 240);
-                    nudPicH.Value = (objReg == null) ? 240 : (int)objReg;
+                    LoadNud(nudPicH, "PicHeigth", 240);
                     break;
             }
         }
@@ -174,20 +211,16 @@
                 cmbAlign.Enabled = true;
                 btnFont.Enabled = true;
 
-                string strNonData = "HKEY_CURRENT_USER\\Software\\cPhoto\\NonData";
-                object objReg;
-                objReg = Registry.GetValue(strNonData, "Align", 0);
-                // A missing or negative stored index falls back to the first alignment entry.
-                cmbAlign.SelectedIndex = (objReg == null || (int)objReg < 0) ? 0 : (int)objReg;
-                objReg = Registry.GetValue(strNonData, "FontName", "宋体");
+                // A missing, unreadable, negative or too-large stored index falls back to the first
+                // alignment entry, so an index past the end of the list cannot throw here.
+                int intAlign = ReadInt("Align", 0);
+                cmbAlign.SelectedIndex = (intAlign < 0 || intAlign >= cmbAlign.Items.Count) ? 0 : intAlign;
+                object objReg = Registry.GetValue(NonDataKey, "FontName", "宋体");
                 string strFontName = (objReg == null) ? "宋体" : (string)objReg;
-                objReg = Registry.GetValue(strNonData, "FontSize", 10);
-                // btnIsok_Click saves the size as a string, so Convert.ToSingle parses it. The int
-                // default converts the same way.
-                float fltFontSize = (objReg == null) ? 10 : Convert.ToSingle(objReg);
-                fontDlg.Font = new Font(strFontName, fltFontSize);
-                objReg = Registry.GetValue(strNonData, "FontColor", -16777216);
-                fontDlg.Color = Color.FromArgb((objReg == null) ? -16777216 : (int)objReg);
+                // btnIsok_Click saves the size as a string. ReadFontSize parses it and falls back
+                // to 10 when it cannot be read or is not a usable size.
+                fontDlg.Font = new Font(strFontName, ReadFontSize(10));
+                fontDlg.Color = Color.FromArgb(ReadInt("FontColor", -16777216));
             }
             else
             {
@@ -272,7 +305,8 @@
 
             // These names and kinds must match what fmSetting_Load and the two change handlers
             // read back. Booleans and font size are strings; colours, levels and sizes are DWORDs.
-            string strNonData = "HKEY_CURRENT_USER\\Software\\cPhoto\\NonData";
+            // The numeric reads also accept numeric text, so a hand-edited value still loads.
+            string strNonData = NonDataKey;
             //照片规格及大小设置
             Registry.SetValue(strNonData, "PicSize", cmbPicS.Text, RegistryValueKind.String);
             Registry.SetValue(strNonData, "PicWidth", nudPicW.Value, RegistryValueKind.DWord);
